The tests for refused sales saves only check the status code. The one exception covers invoices, where the header ID counter is compared, but nothing checks that no document rows or line rows were written. Missing-customer cases cover one shape per route. Unknown phone and identification codes are never tried. Nothing checks that a body whose second line names an unknown item leaves its valid first line unsaved. Returns and quotations are never sent an unknown customer or item at all. A refused save should leave no trace in any document or line table, for every sales route.

Today A_save_without_customer_is_refused posts three raw bodies, one per save route, and asserts BadRequest and success false. That proves the answer is a refusal. It says nothing about what happened in the database before the refusal was produced. A handler that inserts the header, then fails to resolve the customer and throws, would still answer BadRequest. The test would pass even though a half-built document sits in the table.

An_unknown_customer_or_item_saves_nothing is stronger. It reads LastId for SLS.Invoice in FMK.IDGeneration before and after the post and requires it to be unchanged. That only covers the header counter of invoices, though. A line could still be written under an existing id sequence, or the header could be inserted with an id taken some other way, and the check would not notice. Its two bodies also only exercise an unknown customer code and an unknown item code. The phone and identification-code lookups are covered only on the happy path, in the customer theory and in the return and invoice saves that resolve party 1 by phone or identification code. The most interesting invalid input is missing entirely: a valid first line followed by an unknown second line. If line resolution happens one line at a time while inserting, the first line could be stored before the second fails.

The other two document routes never face an unknown customer or item at all. ReturnedInvoice and Quotation share the customer-resolution fields customerPartyCode and customerPartyPhone, as the saves elsewhere in the class show. So they are exposed to the same partial-write risk.

I want one cheap way to say "nothing was written" that works for any of the three documents. Reading FMK.IDGeneration is attractive, but I can only be sure of rows for SLS.Invoice, SLS.InvoiceItem and SLS.ReturnedInvoiceItem, because those are the only names the class reads. Reading a missing counter row through Row would fail inside QuerySingle rather than in an assertion. Counting rows avoids that. The header tables SLS.Invoice, SLS.ReturnedInvoice and SLS.Quotation are all queried directly in the file. The line tables follow the same naming with an Item suffix, and SLS.QuotationItem is probably laid out the same way.

So I add a small helper next to Row and Run that returns a tuple of the header count and the line count for a given header table name, aliasing both columns. Dapper fills the tuple by position, just as the other tuple reads here rely on. Because xUnit runs the tests of one class one after another, counting before and after a single post is stable even with the shared fixture. A plain count also catches a row written and left behind, whatever id it got.

For the missing-customer theory I add the table name as a second parameter and compare the counts before and after. I also give every route a second shape so no route depends on a single case. Invoice gets an empty customerPartyCode next to the existing body with no customer field. ReturnedInvoice gets a body with no customer field next to the "null" code. Quotation gets an identification code equal to the text "null" next to the empty phone. The summary comment lists the shapes, so it has to be rewritten to name the new ones.

In the invoice theory I keep the IDGeneration check exactly as it is, since it catches an id being consumed even when the insert is rolled back, which a count cannot see. I add the count comparison alongside it. The new bodies are an unknown phone, an unknown identification code, and a customerPartyRef of 1 with a valid itemRef 1 line followed by an unknown item code. The phone 00000000000 differs from the only seeded phone, 09121234567. The comment above the counter read and the summary both need widening to say what the counts prove.

For returns and quotations I add a separate theory at the end of the class instead of folding them into the invoice one. The invoice theory is tied to the SLS.Invoice counter, and making that counter optional per route would weaken it. The new theory takes route, header table and body. It asserts a non-OK status, matching the looser expectation of the invoice theory rather than BadRequest specifically, because an unknown reference may be reported differently from a missing one. It then asserts the counts are unchanged. It tries an unknown phone on a return, an unknown identification code on a quotation, and the valid-then-unknown two-line body on both.

Take the second-line case on an invoice as an example. The body has customerPartyRef 1 and lines itemRef 1 and itemCode "no-such-item". Today the test would only see a non-OK status and an unchanged SLS.Invoice LastId. Suppose the handler inserted the header from a fresh id, then the first line, then failed. The LastId would differ and the test would catch it. But suppose instead the header id is reserved only after the lines are validated, while the first line is written first. Then LastId stays equal and the stray line goes unnoticed. With the new check, the count of SLS.InvoiceItem must be the same before and after, so one extra line makes the test fail.

A second example is the quotation body {"quotation":{"customerPartyIdentificationCode":"null"}, ...}. Today no quotation save is ever tried with that field set to a meaningless value. Now it must answer BadRequest with success false, and both SLS.Quotation and its line table must keep their counts.

The class header comment says the direct database reads check stored columns and ID counters. I extend it to mention row counts and that refused saves are checked against both header and line tables, so it stays true. No existing assertion is removed or loosened. The existing InlineData rows keep their bodies and only gain the table name. Save, GetOne, Row and Run are unchanged.

@@ -3,8 +3,9 @@
  * Invoice, ReturnedInvoice, Quotation, SaleType and PriceNoteItem routes and reads the results
  * back. Save and GetOne wrap PostAsync: they assert an OK status and unwrap data.result, either as
  * an int or as the single row a filter matched. Row and Run open their own DI scope and database
- * connection to read or change rows directly, so the tests also check stored columns and ID
- * counters that the responses do not show. All tests in the class share the fixture, so several
+ * connection to read or change rows directly, so the tests also check stored columns, row counts
+ * and ID counters that the responses do not show. Refused saves are checked to leave both the
+ * header table and its line table untouched. All tests in the class share the fixture, so several
  * checks first read a current value and then compare against it.
  */
 using System.Net;
@@ -82,6 +83,13 @@
             connection.Open();
             connection.Execute( sql );
         }
+
+        /// <summary>
+        /// Counts the rows of a header table and of its line table (the same name with Item
+        /// appended), so a refused save can be shown to have written neither a document nor a line.
+        /// </summary>
+        private (int Headers, int Lines) Counts( string table ) =>
+            Row<(int, int)>( $"SELECT (SELECT COUNT(*) FROM {table}) AS Headers, (SELECT COUNT(*) FROM {table}Item) AS Lines" );
 
         /// <summary>
         /// Covers the whole invoice life cycle: create with two lines, read, edit down to one line,
@@ -274,35 +282,50 @@
 
         /// <summary>
         /// Each body lacks a usable customer in a different way: no customer field at all, a code
-        /// equal to the text "null", or an empty phone.
+        /// equal to the text "null", an empty phone, an empty code, or an identification code
+        /// equal to the text "null". Every route is tried with more than one of these.
         /// </summary>
         [Theory]
-        [InlineData( "api/v1/Invoice/Save", "{\"invoice\":{\"price\":1},\"invoiceItems\":[{\"itemRef\":1}]}" )]
-        [InlineData( "api/v1/ReturnedInvoice/Save", "{\"returnedInvoice\":{\"customerPartyCode\":\"null\"},\"returnedInvoiceItem\":[{\"itemRef\":1}]}" )]
-        [InlineData( "api/v1/Quotation/Save", "{\"quotation\":{\"customerPartyPhone\":\"\"},\"quotationItems\":[{\"itemRef\":1}]}" )]
-        public async Task A_save_without_customer_is_refused( string route, string body )
-        {
+        [InlineData( "api/v1/Invoice/Save", "SLS.Invoice", "{\"invoice\":{\"price\":1},\"invoiceItems\":[{\"itemRef\":1}]}" )]
+        [InlineData( "api/v1/Invoice/Save", "SLS.Invoice", "{\"invoice\":{\"customerPartyCode\":\"\",\"price\":1},\"invoiceItems\":[{\"itemRef\":1}]}" )]
+        [InlineData( "api/v1/ReturnedInvoice/Save", "SLS.ReturnedInvoice", "{\"returnedInvoice\":{\"customerPartyCode\":\"null\"},\"returnedInvoiceItem\":[{\"itemRef\":1}]}" )]
+        [InlineData( "api/v1/ReturnedInvoice/Save", "SLS.ReturnedInvoice", "{\"returnedInvoice\":{\"price\":1},\"returnedInvoiceItem\":[{\"itemRef\":1}]}" )]
+        [InlineData( "api/v1/Quotation/Save", "SLS.Quotation", "{\"quotation\":{\"customerPartyPhone\":\"\"},\"quotationItems\":[{\"itemRef\":1}]}" )]
+        [InlineData( "api/v1/Quotation/Save", "SLS.Quotation", "{\"quotation\":{\"customerPartyIdentificationCode\":\"null\"},\"quotationItems\":[{\"itemRef\":1}]}" )]
+        public async Task A_save_without_customer_is_refused( string route, string table, string body )
+        {
+            // The row counts of the header table and its line table are read first, so the refusal
+            // is also shown to have written neither a document nor a line.
+            var before = Counts( table );
             // The raw JSON is parsed and its root element is posted, so these exact bodies are
             // sent, including the literal string "null" and the empty phone.
             var (status, json) = await _api.PostAsync( route, JsonDocument.Parse( body ).RootElement );
             Assert.Equal( HttpStatusCode.BadRequest, status );
             Assert.False( json.GetProperty( "success" ).GetBoolean() );
-        }
-
-        /// <summary>
-        /// The first body has a customer code that matches no party; the second has a valid
-        /// customer but an item code that matches no item.
+            Assert.Equal( before, Counts( table ) );
+        }
+
+        /// <summary>
+        /// The bodies name a customer by a code, phone or identification code that matches no
+        /// party, or give a valid customer with an item code that matches no item, either as the
+        /// only line or as the second line after a valid one.
         /// </summary>
         [Theory]
         [InlineData( "{\"invoice\":{\"customerPartyCode\":\"no-such-code\"},\"invoiceItems\":[{\"itemRef\":1}]}" )]
+        [InlineData( "{\"invoice\":{\"customerPartyPhone\":\"00000000000\"},\"invoiceItems\":[{\"itemRef\":1}]}" )]
+        [InlineData( "{\"invoice\":{\"customerPartyIdentificationCode\":\"no-such-code\"},\"invoiceItems\":[{\"itemRef\":1}]}" )]
         [InlineData( "{\"invoice\":{\"customerPartyRef\":1},\"invoiceItems\":[{\"itemCode\":\"no-such-item\"}]}" )]
+        [InlineData( "{\"invoice\":{\"customerPartyRef\":1},\"invoiceItems\":[{\"itemRef\":1,\"quantity\":1},{\"itemCode\":\"no-such-item\",\"quantity\":1}]}" )]
         public async Task An_unknown_customer_or_item_saves_nothing( string body )
         {
             // The SLS.Invoice ID counter is read before and after the post. An equal value shows
-            // the refused save used up no invoice id.
+            // the refused save used up no invoice id. Equal row counts show that no invoice and no
+            // line was written either, not even the valid first line of a partly bad body.
             var before = Row<int>( "SELECT LastId FROM FMK.IDGeneration WHERE TableName = 'SLS.Invoice'" );
+            var counts = Counts( "SLS.Invoice" );
             Assert.NotEqual( HttpStatusCode.OK, ( await _api.PostAsync( "api/v1/Invoice/Save", JsonDocument.Parse( body ).RootElement ) ).Status );
             Assert.Equal( before, Row<int>( "SELECT LastId FROM FMK.IDGeneration WHERE TableName = 'SLS.Invoice'" ) );
+            Assert.Equal( counts, Counts( "SLS.Invoice" ) );
         }
 
         [Fact]
@@ -403,5 +426,22 @@
             // one's number + 1.
             Assert.Equal( Row<int>( "SELECT Number + 1 FROM SLS.ReturnedInvoice WHERE ReturnedInvoiceId = @id", new { id } ), Row<int>( "SELECT Number FROM SLS.ReturnedInvoice WHERE ReturnedInvoiceId = @next", new { next } ) );
         }
+
+        /// <summary>
+        /// Returns and quotations are refused like invoices when the customer or an item cannot
+        /// be resolved, and neither the header table nor the line table gains a row, not even for
+        /// a valid first line followed by an unknown one.
+        /// </summary>
+        [Theory]
+        [InlineData( "api/v1/ReturnedInvoice/Save", "SLS.ReturnedInvoice", "{\"returnedInvoice\":{\"customerPartyPhone\":\"00000000000\"},\"returnedInvoiceItem\":[{\"itemRef\":1}]}" )]
+        [InlineData( "api/v1/ReturnedInvoice/Save", "SLS.ReturnedInvoice", "{\"returnedInvoice\":{\"customerPartyRef\":1},\"returnedInvoiceItem\":[{\"itemRef\":1,\"quantity\":1},{\"itemCode\":\"no-such-item\",\"quantity\":1}]}" )]
+        [InlineData( "api/v1/Quotation/Save", "SLS.Quotation", "{\"quotation\":{\"customerPartyIdentificationCode\":\"no-such-code\"},\"quotationItems\":[{\"itemRef\":1}]}" )]
+        [InlineData( "api/v1/Quotation/Save", "SLS.Quotation", "{\"quotation\":{\"customerPartyRef\":1},\"quotationItems\":[{\"itemRef\":1,\"quantity\":1},{\"itemCode\":\"no-such-item\",\"quantity\":1}]}" )]
+        public async Task A_return_or_quotation_with_an_unknown_customer_or_item_saves_nothing( string route, string table, string body )
+        {
+            var before = Counts( table );
+            Assert.NotEqual( HttpStatusCode.OK, ( await _api.PostAsync( route, JsonDocument.Parse( body ).RootElement ) ).Status );
+            Assert.Equal( before, Counts( table ) );
+        }
     }
 }
